The authorized airport manager gives poor feedback when it is called wrongly. Updating an id that does not exist fails with a bare "sequence contains no elements" style error instead of a proper not-found error. Asking for specific aircraft types while passing no ids quietly saves a record that claims to restrict types but links none, and on update it wipes every link. An empty Guid in the list is accepted as if it were a real aircraft type. These cases should be rejected with clear, localized messages before anything is saved, and missing records should surface as not-found.

Today `UpdateAsync` loads the aggregate with `AsyncExecuter.FirstAsync` over a `WithDetailsAsync` query filtered by id. When no row matches, `FirstAsync` throws a plain `InvalidOperationException`. ABP's exception handling probably treats that as an internal error, so an API client sees a generic server failure for what is really a wrong id. The comment above the call even admits that it throws, but nothing turns this into a useful error.

The second gap is in how `specifyAircraftTypes` and `aircraftTypeIds` go together. In `CreateAsync`, a call with `specifyAircraftTypes = true` and an empty list passes the guard, so `SetAircraftTypes` runs. That hits its null-or-empty branch, calls `RemoveAllAircraftTypes`, and the aggregate is inserted with the flag set and zero links. In `UpdateAsync` the same input keeps the flag on and clears every existing link. The stored record then says "only these types are authorized" while listing none, which is contradictory and is most likely a client bug. A `Guid.Empty` entry also goes straight into `AddAircraftType`, which probably creates a link pointing nowhere that only fails later at the database, if it fails at all.

For the lookup I switch to `FirstOrDefaultAsync` and throw `EntityNotFoundException(typeof(AuthorizedAirport), id)` when the result is null. This is the framework's own not-found type, and ABP probably maps it to a 404 with a standard message, which is more precise than a hand-made `UserFriendlyException`. I considered `_authorizedAirportRepository.GetAsync(id, includeDetails: true)`. That would throw the same exception, but the file deliberately loads the links through `WithDetailsAsync(x => x.AircraftTypes)`, and I don't want to depend on what the repository's default details include. Keeping the explicit query and only changing the terminal operator keeps the loading behaviour as it is. It needs `using Volo.Abp.Domain.Entities;`.

For the id list I add one private validation method that both `CreateAsync` and `UpdateAsync` call before touching the repository. It returns right away when `specifyAircraftTypes` is false, because in that case create ignores the ids and update replaces them with an empty list, so whatever was passed does not matter. When the flag is true, it throws a `UserFriendlyException` if the list is null or empty, and another if it contains `Guid.Empty`. Putting this in `SetAircraftTypes` instead would be wrong. That method also serves the legitimate "clear everything" path in update, where it receives an empty list on purpose. Validating at the entry points keeps `SetAircraftTypes` a plain synchronisation helper.

The messages use `L` like the existing duplicate check, with the keys `AuthorizedAirportAircraftTypesRequired` and `AuthorizedAirportInvalidAircraftTypeId`. Those keys probably still need entries in the localization resource. Without them the localizer returns the key name, which is still readable but not polished. In `CreateAsync` the validation runs before the `AnyAsync` existence check, so a malformed request is reported as malformed and not as a duplicate, and no database round trip is spent on it.

Take `CreateAsync([], airportId, type, true)` for an airport with no record. Today it inserts an `AuthorizedAirport` with `SpecifyAircraftTypes = true` and no links. With the new lines it throws the "aircraft types required" message and inserts nothing. Now take `UpdateAsync(unknownId, [A], type, true)`. Today it raises `InvalidOperationException` from `FirstAsync`; with the new lines it raises `EntityNotFoundException` naming `AuthorizedAirport` and `unknownId`. `UpdateAsync(id, [], type, false)` still clears all links exactly as before, because validation skips when the flag is off.

Null handling is worth pinning down. A null list with the flag off in `CreateAsync` was fine before and stays fine. A null list with the flag on used to reach `SetAircraftTypes`, which tolerated it and cleared links. It now produces the required-types error. Duplicated ids such as [A, A] are not rejected here. `AddAircraftType` presumably already skips a type that is present, and rejecting duplicates would be a stricter rule than this change is after.

Tests should cover four things. First, `CreateAsync` with the flag on and an empty list throws `UserFriendlyException` and leaves no row. Second, the same holds for a list containing `Guid.Empty`. Third, `UpdateAsync` with a random id throws `EntityNotFoundException`. Fourth, `UpdateAsync` with the flag off and an empty list still succeeds and leaves the aggregate with no aircraft types.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Data;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Services;
 using IxbeRio.AirportManagement.Localization;
 using Volo.Abp.Guids;
@@ -32,6 +33,10 @@
 
     public async Task<AuthorizedAirport> CreateAsync(List<Guid> aircraftTypeIds, Guid airportId, AuthorizedAirportType authorizedAirportType, bool specifyAircraftTypes)
     {
+        // Reject inconsistent aircraft type input before checking for duplicates, so a malformed
+        // request is not reported as an existing record.
+        ValidateAircraftTypeIds(specifyAircraftTypes, aircraftTypeIds);
+
         // Only one authorized airport is allowed per airport; a match throws a localized message
         // instead of inserting.
         var exists = await _authorizedAirportRepository.AnyAsync(x => x.AirportId == airportId);
@@ -63,11 +68,18 @@
          bool specifyAircraftTypes,
         string? concurrencyStamp = null)
     {
+        ValidateAircraftTypeIds(specifyAircraftTypes, aircraftTypeIds);
+
         // Links must be loaded with the aggregate, or the remove and add steps would run against
-        // an empty collection; FirstAsync throws if no record has this id.
-        var authorizedAirport = await AsyncExecuter.FirstAsync(
+        // an empty collection; an unknown id is reported as a not-found entity.
+        var authorizedAirport = await AsyncExecuter.FirstOrDefaultAsync(
             (await _authorizedAirportRepository.
             WithDetailsAsync(x => x.AircraftTypes)).Where(x => x.Id == id));
+
+        if (authorizedAirport == null)
+        {
+            throw new EntityNotFoundException(typeof(AuthorizedAirport), id);
+        }
 
         authorizedAirport.AuthorizedAirportType = authorizedAirportType;
         authorizedAirport.SpecifyAircraftTypes = specifyAircraftTypes;
@@ -77,6 +89,26 @@
         // A null stamp keeps the loaded one, so no caller version is compared.
         authorizedAirport.SetConcurrencyStampIfNotNull(concurrencyStamp);
         return await _authorizedAirportRepository.UpdateAsync(authorizedAirport);
+    }
+
+    private void ValidateAircraftTypeIds(bool specifyAircraftTypes, List<Guid> aircraftTypeIds)
+    {
+        // Ids only matter when types are specified; otherwise create ignores them and update
+        // clears all links.
+        if (!specifyAircraftTypes)
+        {
+            return;
+        }
+
+        if (aircraftTypeIds == null || !aircraftTypeIds.Any())
+        {
+            throw new UserFriendlyException(L["AuthorizedAirportAircraftTypesRequired"]);
+        }
+
+        if (aircraftTypeIds.Any(x => x == Guid.Empty))
+        {
+            throw new UserFriendlyException(L["AuthorizedAirportInvalidAircraftTypeId"]);
+        }
     }
 
     private void SetAircraftTypes(AuthorizedAirport authorizedAirport, List<Guid> aircraftTypeIds)
